When the CSV text ends while a quote is still open, the parser gives no sign of it. It treats everything after the stray quote as one field, and that field can swallow commas and line breaks. The caller gets a plausible-looking result with no hint that the input was malformed. I'd like a warning that says on which line, and in which field, the unclosed quote started. Parsing results must stay exactly as they are.

CsvParser's enumerator keeps one `inQuote` flag, and each Quote token flips it. While the flag is set, Comma tokens are added to the current field as text instead of ending it. When the token stream runs out, whatever is left in `builder` is yielded as long as it is not empty. Nothing checks `inQuote` at that point. So `a,"b,c` gives "a" and then "b,c", exactly as if the quote had been closed. A stray apostrophe in a name like O'Brien is worse: it turns the rest of the file into a single field, and nothing reports it.

The fix is to report the case rather than reject it. Throwing would change what callers get today, and a half-read file is often still useful. The standard library's Trace.TraceWarning fits that. It needs only a System.Diagnostics import, it costs nothing when no listener is attached, and callers keep the same sequence of strings. The message has to point at the right spot to be useful. The tokenizer does not record positions, but the parser can work out the line on its own. In the tokenizer, the break before each later line comes through as a Comma token whose Value is "\n". Inside quotes the parser appends that same "\n", as the multi-line case expecting "d\ne" shows. So the parser can count lines by looking at Comma tokens with that value, in both branches. It also counts fields within the current line: the count goes up on an ordinary comma outside quotes and goes back to zero on a line break outside quotes. Keeping all of this in the parser leaves Token and StreamTokenizer, and anything else that may use them, untouched.

When a Quote token sets the flag, I save the current line and field. At the end of input, if `inQuote` is still true, I write a warning with the saved line and the field index plus one, so both numbers start from 1. The warning comes before the last field is yielded, so it appears even if the caller stops right after taking that field. A doubled quote opens and closes straight away. The saved position gets overwritten, but no warning follows, because the flag ends up false. A quote that is opened and closed correctly later does not warn either. The inline comment about the last field stays true, because that logic is unchanged.

Two examples. For `a,"b,c` the output stays "a", "b,c", and the new warning says the quote opened on line 1 in field 2. For "x\ny,\"z\nw" the output stays "x", "y", "z\nw". The line counter reaches 2 when the quote opens, and that line's field counter is at index 1, so the warning names line 2, field 2.

A test should confirm that the four existing inputs give the same arrays and no warning. It should also attach a listener to Trace, feed in an unclosed quote, and check both the reported position and the unchanged fields.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -116,6 +117,12 @@
 		// a, then b,c, then d.
 		bool inQuote = false;
 		StringBuilder builder = new StringBuilder();
+		// Diagnostics only: the tokenizer reports each line break as a "\n" Comma token, so line and
+		// field are counted here to say where an unclosed quote was opened.
+		int line = 1;
+		int field = 0;
+		int quoteLine = 0;
+		int quoteField = 0;
 
 		foreach (Token token in _tokenizer)
 		{
@@ -123,6 +130,12 @@
 			{
 				case TokenType.Comma:
 					{
+						bool lineBreak = token.Value == "\n";
+						if (lineBreak)
+						{
+							line++;
+						}
+
 						if (inQuote)
 						{
 							builder.Append(token.Value);
@@ -132,6 +145,7 @@
 							// Consecutive commas yield an empty string for the field between them.
 							yield return builder.ToString();
 							builder.Length = 0;
+							field = lineBreak ? 0 : field + 1;
 						}
 					}
 					break;
@@ -140,6 +154,11 @@
 						// The flag only flips, so a doubled quote opens and closes at once and
 						// adds no character.
 						inQuote = !inQuote;
+						if (inQuote)
+						{
+							quoteLine = line;
+							quoteField = field;
+						}
 					}
 					break;
 				case TokenType.Value:
@@ -152,6 +171,12 @@
 						throw new InvalidOperationException("Unknown token type: " + token.Type);
 					}
 			}
+		}
+
+		// An unclosed quote is only reported; the field it opened is still returned as read.
+		if (inQuote)
+		{
+			Trace.TraceWarning("CsvParser: quote opened on line {0} in field {1} is never closed; the rest of the input was read into that field.", quoteLine, quoteField + 1);
 		}
 
 		// A last field is yielded only if it is non-empty, so a trailing comma adds no empty
